The hand has only two attack plans. Once it settles into punching, nothing in that plan ends it: it stands in front of the target and presses punch at a fixed interval until the target leaves reach, then hunts it down and does the same again. Fights feel flat, and the target is never given an opening.

Add a hit-and-run plan with its own weight: a set number of punches, a retreat bounded by distance and time, then a fresh choice of plan. Hands without a weight for it must behave exactly as now.

The punch plan has no end of its own. In ATTACK, the PUNCH branch does one of two things: if the gap reaches f_punchMaxDistance or the lane is lost, it goes back to HUNT with the timer cleared; otherwise it counts f_currentTimeToAttack down and presses punch at zero. Neither path sets b_selectAttack, so the hand hunts the same target with the same plan and plants itself again.

The comment on b_selectAttack names the only ways to a new roll: a stay ending, the hand being disabled, or a side change finishing. The first two come from outside the plan. Only CHANGE_SIDE closes itself, in its back-off phase, by setting the flag and returning to HUNT. A plan that punches and then leaves needs that same ending, which makes the back-off the natural model for it.

I could cap the number of punches inside PUNCH instead. That would change every hand already set up, since PUNCH is both the weighted result and the default for rolls no weight covers. A third value in ATTACK_TYPE with its own chance leaves those hands alone. The chance starts at 0, and the new value goes last in the enum so the existing two keep their numbers.

In SelectAttack the new weight is tested after the other two, so it can only claim rolls that fall to the PUNCH default today. With weights 60 and 30, a roll of 95 gives PUNCH now; with 10 for the new plan it gives HIT_AND_RUN, while 75 gives CHANGE_SIDE either way. At weight 0 the last comparison repeats the bound that has just failed, so it never matches. If the first two weights already reach 100, the new plan is never drawn, and the comment should say so.

The start condition needs nothing new. GenericAction already enters ATTACK for a punch when the hand is in lane and within f_punchMinDistance, and loads the timer with f_timeToAttack. Hit and run wants exactly that, so it shares the case. The approach, the commit distance and the delay before the first press all match an ordinary punch.

The timed press is the part both plans must do identically, so I move it into PunchWhileInReach, which reports whether it pressed this frame. PUNCH ignores the result; the new plan uses it to count. The reach test becomes a small method too, because the new plan needs it once more after its last punch. The comparison stays as it is: a gap equal to f_punchMaxDistance is already out of reach.

With three plans, a chain of if and else whose last two arms are really phases of one plan reads badly. AttackAction therefore becomes a switch over the plan, like the one in GenericAction, and the side change gets its own method. Its passing phase is untouched, and its back-off calls two shared helpers, one for moving away and one for re-arming the choice and returning to HUNT. Both do what the inline code does now, including going left when the horizontal gap is exactly zero.

The moment between the last punch and the retreat needs care. Pressing a direction on the very next frame would probably fight with the punch still playing, so the hand waits out the interval that was reloaded by that press. If the target leaves reach or lane during the wait, the retreat starts at once. Dropping to HUNT there would make the hand chase a target with no punches left to throw.

Take f_timeToAttack 0.5, two punches, and a target that stays put in reach. Today the presses come at roughly 0.5, 1.0, 1.5 and 2.0 seconds and carry on. Under the new plan they come at 0.5 and 1.0, the hand starts backing away at about 1.5, and with the default limits it stops once the gap exceeds 4 or another 1.5 seconds have passed. Then it rolls again.

The time limit matters as much as the distance. A hand with its back to the edge of the stage, or a target that follows it step for step, may never open the gap, and a distance check alone would leave it retreating indefinitely. The side change already carries such a limit for its back-off. I considered ending early at the walk area's horizontal edge, but the clock covers that case and the pursuing target with one rule.

Interruptions are the subtle part. A dodge or a stay can take the hand out of ATTACK in the middle of a burst or a retreat. After a dodge with punches left, the plan carries on with the remaining count when the hand next gets in reach, much as PUNCH survives a dodge. With none left, keeping the plan would mean walking up to the target only to walk away again, so just before the selection step a spent plan outside ATTACK asks for a new roll. The count is refilled and the retreat flag cleared whenever a plan is rolled, so that request is made once and not every frame.

The count is refilled to at least one, so a zero or negative setting cannot produce a plan that is spent before it starts. A retreat distance below the current gap ends the retreat on its first frame, which is harmless: the hand simply rolls again. The defaults of 2 punches, distance 4 and 1.5 seconds only matter once someone gives the plan a weight. The one thing to check in play is how stays are started elsewhere. If a landed punch triggers one, the stay's end re-rolls the plan and a burst is cut short, as stays probably already do to the other plans.

The tests already take this class by its type in a theory case. The class name, its public fields and its overrides keep their shape, so that case should see no difference. Apart from the new enum value, everything added is either a public setting with a default or private.

Tests for the plan itself should pin the roll boundaries, above all that weight 0 leaves the PUNCH default in place, and that exactly the configured number of presses comes before the retreat. They should also pin that the retreat ends by distance and, separately, by time, each time asking for a new plan. Two further cases deserve their own checks: the target leaving reach right after the last punch, which must start the retreat, and a dodge during the retreat, which must lead to a new roll. For PUNCH and CHANGE_SIDE, the press timing and the back-off exit should match today's.

@@ -2,9 +2,10 @@
  * Drives a computer-controlled fighter each frame by turning its position relative to the current
  * target into simulated presses on an IAUserInput and into movement requests. Update runs only for
  * the owning player, clears input, keeps or requests a target, turns to face it, and then tries
- * the action handlers in a fixed priority until one takes the frame. Two attack plans are drawn by
- * weighted roll: PUNCH closes to the target's lane and presses punch on a timer, while CHANGE_SIDE
- * walks through and past the target on an offset lane and then backs away. The flags
+ * the action handlers in a fixed priority until one takes the frame. Three attack plans are drawn
+ * by weighted roll: PUNCH closes to the target's lane and presses punch on a timer, CHANGE_SIDE
+ * walks through and past the target on an offset lane and then backs away, and HIT_AND_RUN presses
+ * a limited number of punches and then retreats before a new plan is rolled. The flags
  * b_selectAttack, b_changeSide and b_authorizeDodgeTest carry the plan across frames and are
  * re-armed when an action ends.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// f_punchMinDistance is the horizontal gap at which GenericAction starts a punch and
 	/// f_punchMaxDistance the gap at which AttackAction drops it; with 1.5 and 2.5 the hand commits
-	/// at 1.5 and keeps punching until the gap reaches 2.5.
+	/// at 1.5 and keeps punching until the gap reaches 2.5. HIT_AND_RUN uses the same two gaps, but
+	/// stops by itself once its punches are used up.
 	/// </summary>
 	[Header("Attack")]
 	[Header("Spiritual IA Setup")]
@@ -26,13 +28,14 @@
 
 	/// <summary>
 	/// Seconds between punch presses; GenericAction loads it into f_currentTimeToAttack on entering
-	/// ATTACK, so the first press comes one full interval after the attack begins.
+	/// ATTACK, so the first press comes one full interval after the attack begins. HIT_AND_RUN also
+	/// waits one interval between its last press and its retreat.
 	/// </summary>
 	public float f_timeToAttack;
 
 	/// <summary>
-	/// Weights out of 100 read by SelectAttack, which checks the roll against the punch chance and
-	/// then against the sum of both chances.
+	/// Weights out of 100 read by SelectAttack, which checks the roll against the running sum of
+	/// the chances in the order punch, change side, hit and run.
 	/// </summary>
 	[Header("Attack Perc")]
 	[Range(0f, 100f)]
@@ -42,15 +45,54 @@
 	public int i_changeSideChance;
 
 	/// <summary>
+	/// Zero by default, so a hand only uses HIT_AND_RUN once it is given a weight.
+	/// </summary>
+	[Range(0f, 100f)]
+	public int i_hitAndRunChance;
+
+	/// <summary>
+	/// Punches pressed by one HIT_AND_RUN plan before the retreat; values below 1 count as 1.
+	/// </summary>
+	[Header("Hit And Run")]
+	public int i_hitAndRunPunches = 2;
+
+	/// <summary>
+	/// Horizontal gap beyond which the retreat ends; it should be larger than f_punchMinDistance,
+	/// otherwise the retreat is over as soon as it begins.
+	/// </summary>
+	public float f_hitAndRunRetreatDistance = 4f;
+
+	/// <summary>
+	/// Longest retreat in seconds, for when a wall or a pursuing target keeps the gap small.
+	/// </summary>
+	public float f_hitAndRunMaxRetreatTime = 1.5f;
+
+	/// <summary>
 	/// Current attack plan; replaced only when b_selectAttack is set.
 	/// </summary>
 	private SpiritualHandIA.ATTACK_TYPE enum_attack;
 
 	/// <summary>
 	/// Starts true so the first frame reaching the selection step rolls a plan; set again when a
-	/// stay ends, when the hand is disabled, or when a side change finishes.
+	/// stay ends, when the hand is disabled, when a side change or a hit-and-run retreat finishes,
+	/// or when a HIT_AND_RUN plan with no punches left is interrupted.
 	/// </summary>
 	private bool b_selectAttack = true;
+
+	/// <summary>
+	/// Punches the current HIT_AND_RUN plan may still press; refilled whenever a plan is rolled.
+	/// </summary>
+	private int i_hitAndRunPunchesLeft;
+
+	/// <summary>
+	/// True while HIT_AND_RUN is backing away after its last punch.
+	/// </summary>
+	private bool b_hitAndRunRetreat;
+
+	/// <summary>
+	/// Seconds left before the running retreat is given up.
+	/// </summary>
+	private float f_currentHitAndRunRetreatTime;
 
 	/// <summary>
 	/// Only the owning side writes input. Input is reset before anything else, so each handler adds
@@ -203,10 +245,18 @@
 			base.SetCurrentAction(Enemy.IA_ACTION.DODGE);
 			this.b_authorizeDodgeTest = false;
 		}
+		// A HIT_AND_RUN plan knocked out of ATTACK after its last punch has nothing left to do, so
+		// it is replaced instead of walking up to the target only to retreat again.
+		if (this.enum_attack == SpiritualHandIA.ATTACK_TYPE.HIT_AND_RUN && this.i_hitAndRunPunchesLeft <= 0 && base.GetCurrentAction() != Enemy.IA_ACTION.ATTACK)
+		{
+			this.b_selectAttack = true;
+		}
 		if (this.b_selectAttack)
 		{
 			this.enum_attack = this.SelectAttack();
 			this.b_selectAttack = false;
+			this.i_hitAndRunPunchesLeft = Mathf.Max(1, this.i_hitAndRunPunches);
+			this.b_hitAndRunRetreat = false;
 		}
 		// flag2 is true when the target is right of or level with the hand; a change from last
 		// frame means the hand has crossed the target.
@@ -331,27 +381,61 @@
 		float y = aabbobject.GetLowerLeftPoint().y;
 		float y2 = aabbobject.GetUpperRightPoint().y;
 		normalPlayerController.InWalkBack = false;
-		// Leaving the lane or reaching f_punchMaxDistance returns to HUNT with the timer cleared;
-		// otherwise a punch is pressed each time the countdown reaches zero, e.g. about every 0.5
-		// seconds with f_timeToAttack 0.5.
-		if (this.enum_attack == SpiritualHandIA.ATTACK_TYPE.PUNCH)
-		{
-			if (vector2.x >= this.f_punchMaxDistance || !flag)
-			{
-				base.SetCurrentAction(Enemy.IA_ACTION.HUNT);
-				this.f_currentTimeToAttack = 0f;
-			}
-			else
-			{
-				this.f_currentTimeToAttack -= Time.deltaTime;
-				if (this.f_currentTimeToAttack <= 0f)
-				{
-					iauserInput.PunchPressed = true;
-					this.f_currentTimeToAttack = this.f_timeToAttack;
-				}
-			}
-		}
-		else if (this.b_changeSide)
+		switch (this.enum_attack)
+		{
+		case SpiritualHandIA.ATTACK_TYPE.PUNCH:
+			this.PunchWhileInReach(iauserInput, vector2.x, flag);
+			break;
+		case SpiritualHandIA.ATTACK_TYPE.CHANGE_SIDE:
+			this.ChangeSideAttack(normalPlayerController, vector, flag, y, y2);
+			break;
+		case SpiritualHandIA.ATTACK_TYPE.HIT_AND_RUN:
+			this.HitAndRunAttack(iauserInput, vector, flag);
+			break;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// A punch can be kept up while the target shares the lane and the horizontal gap is below
+	/// f_punchMaxDistance.
+	/// </summary>
+	private bool IsInPunchReach(float distance, bool sameLane)
+	{
+		return distance < this.f_punchMaxDistance && sameLane;
+	}
+
+	/// <summary>
+	/// Leaving the lane or reaching f_punchMaxDistance returns to HUNT with the timer cleared;
+	/// otherwise a punch is pressed each time the countdown reaches zero, e.g. about every 0.5
+	/// seconds with f_timeToAttack 0.5. Returns true only on a frame that presses punch.
+	/// </summary>
+	private bool PunchWhileInReach(IAUserInput iauserInput, float distance, bool sameLane)
+	{
+		if (!this.IsInPunchReach(distance, sameLane))
+		{
+			base.SetCurrentAction(Enemy.IA_ACTION.HUNT);
+			this.f_currentTimeToAttack = 0f;
+			return false;
+		}
+		this.f_currentTimeToAttack -= Time.deltaTime;
+		if (this.f_currentTimeToAttack > 0f)
+		{
+			return false;
+		}
+		iauserInput.PunchPressed = true;
+		this.f_currentTimeToAttack = this.f_timeToAttack;
+		return true;
+	}
+
+	/// <summary>
+	/// One frame of CHANGE_SIDE: the pass through the target while b_changeSide is set, the
+	/// back-off afterwards. vector is own ground position minus the target's, flag tells whether
+	/// both share a lane, and y and y2 are the bottom and top of the walk area.
+	/// </summary>
+	private void ChangeSideAttack(NormalPlayerController normalPlayerController, Vector2 vector, bool flag, float y, float y2)
+	{
+		if (this.b_changeSide)
 		{
 			// Passing phase: b_upDirectionInDodge picks up or down until the vertical offset
 			// reaches f_changeSideLane, bounded by the walk area's top (y2) and bottom (y), while
@@ -377,14 +461,7 @@
 		{
 			// Back-off phase after crossing: move away from the target, and once beyond
 			// f_distanceAfterChangeSide step back toward its lane inside the walk area.
-			if (vector.x > 0f)
-			{
-				this.SetRight();
-			}
-			else
-			{
-				this.SetLeft();
-			}
+			this.BackAwayFromTarget(vector);
 			if (Mathf.Abs(vector.x) > this.f_distanceAfterChangeSide && !flag)
 			{
 				if (vector.y < 0f && normalPlayerController.GetGroundReference().y < y2)
@@ -402,11 +479,73 @@
 			if (Mathf.Abs(vector.x) > this.f_finalDistanceAfterChangeSide || this.f_currentLimitTimeToStopChangeSide <= 0f)
 			{
 				this.f_currentLimitTimeToStopChangeSide = 0f;
-				this.b_selectAttack = true;
-				base.SetCurrentAction(Enemy.IA_ACTION.HUNT);
-			}
-		}
-		return true;
+				this.FinishBackOff();
+			}
+		}
+	}
+
+	/// <summary>
+	/// One frame of HIT_AND_RUN: punches on the timer while any are left, waits out the interval
+	/// after the last one, then backs away until the gap exceeds f_hitAndRunRetreatDistance or
+	/// f_hitAndRunMaxRetreatTime runs out.
+	/// </summary>
+	private void HitAndRunAttack(IAUserInput iauserInput, Vector2 vector, bool sameLane)
+	{
+		float distance = Mathf.Abs(vector.x);
+		if (this.i_hitAndRunPunchesLeft > 0)
+		{
+			if (this.PunchWhileInReach(iauserInput, distance, sameLane))
+			{
+				this.i_hitAndRunPunchesLeft--;
+			}
+			return;
+		}
+		if (!this.b_hitAndRunRetreat)
+		{
+			// The last punch gets its full interval, unless the target has already left reach;
+			// there is no punch left to chase it with, so the retreat starts at once.
+			this.f_currentTimeToAttack -= Time.deltaTime;
+			if (this.f_currentTimeToAttack > 0f && this.IsInPunchReach(distance, sameLane))
+			{
+				return;
+			}
+			this.f_currentTimeToAttack = 0f;
+			this.b_hitAndRunRetreat = true;
+			this.f_currentHitAndRunRetreatTime = this.f_hitAndRunMaxRetreatTime;
+		}
+		this.BackAwayFromTarget(vector);
+		this.f_currentHitAndRunRetreatTime -= Time.deltaTime;
+		if (distance > this.f_hitAndRunRetreatDistance || this.f_currentHitAndRunRetreatTime <= 0f)
+		{
+			this.f_currentHitAndRunRetreatTime = 0f;
+			this.b_hitAndRunRetreat = false;
+			this.FinishBackOff();
+		}
+	}
+
+	/// <summary>
+	/// Presses the horizontal direction that widens the gap; with no gap at all it goes left.
+	/// </summary>
+	private void BackAwayFromTarget(Vector2 vector)
+	{
+		if (vector.x > 0f)
+		{
+			this.SetRight();
+		}
+		else
+		{
+			this.SetLeft();
+		}
+	}
+
+	/// <summary>
+	/// Ends a plan that closes with a back-off: a new plan is rolled on the next selection step and
+	/// the hand hunts again.
+	/// </summary>
+	private void FinishBackOff()
+	{
+		this.b_selectAttack = true;
+		base.SetCurrentAction(Enemy.IA_ACTION.HUNT);
 	}
 
 	/// <summary>
@@ -464,12 +603,13 @@
 				this.SetRight();
 			}
 		}
-		// A punch starts only in lane and within f_punchMinDistance; a side change starts within
-		// f_startChangeSideDistance regardless of lane, rolling the pass direction and setting
-		// b_changeSide for AttackAction.
+		// A punch or a hit and run starts only in lane and within f_punchMinDistance; a side change
+		// starts within f_startChangeSideDistance regardless of lane, rolling the pass direction
+		// and setting b_changeSide for AttackAction.
 		switch (this.enum_attack)
 		{
 		case SpiritualHandIA.ATTACK_TYPE.PUNCH:
+		case SpiritualHandIA.ATTACK_TYPE.HIT_AND_RUN:
 			if (vector2.x <= this.f_punchMinDistance && flag)
 			{
 				base.SetCurrentAction(Enemy.IA_ACTION.ATTACK);
@@ -489,9 +629,11 @@
 	}
 
 	/// <summary>
-	/// Random.Range(0, 100) on ints gives 0 to 99. With i_punchChance 60 and i_changeSideChance 30,
-	/// rolls 0–59 give PUNCH, 60–89 CHANGE_SIDE, and 90–99 keep the PUNCH default; when the chances
-	/// sum to 100 or more, CHANGE_SIDE takes every roll at or above the punch chance.
+	/// Random.Range(0, 100) on ints gives 0 to 99. With i_punchChance 60, i_changeSideChance 30 and
+	/// i_hitAndRunChance 0, rolls 0–59 give PUNCH, 60–89 CHANGE_SIDE, and 90–99 keep the PUNCH
+	/// default; with i_hitAndRunChance 10 those last rolls give HIT_AND_RUN. When the first two
+	/// chances sum to 100 or more, CHANGE_SIDE takes every roll at or above the punch chance and
+	/// HIT_AND_RUN is never drawn.
 	/// </summary>
 	private SpiritualHandIA.ATTACK_TYPE SelectAttack()
 	{
@@ -510,12 +652,19 @@
 			result = SpiritualHandIA.ATTACK_TYPE.CHANGE_SIDE;
 			flag = true;
 		}
+		num2 += this.i_hitAndRunChance;
+		if (!flag && num < num2)
+		{
+			result = SpiritualHandIA.ATTACK_TYPE.HIT_AND_RUN;
+			flag = true;
+		}
 		return result;
 	}
 
 	public enum ATTACK_TYPE
 	{
 		PUNCH,
-		CHANGE_SIDE
+		CHANGE_SIDE,
+		HIT_AND_RUN
 	}
 }
